The status check contract can cancel a sync action, lift its delay, resend it, or reimport a log entry only one id at a time. The one wider call resends by transfer and count, so nobody can say which entries it should touch. Anyone clearing a handful of chosen entries has to write the loop and keep track of what failed. Please make all four actions available for a chosen set of entries. One refusal must not stop the rest, and the caller must learn which ids were refused. Existing implementations and callers must keep compiling unchanged.

IExternalDataStatusCheck offers four actions on individual entries: ResendSyncAction, ReimportExternalDataLog, CancelSyncAction and RemoveSyncActionDelay. Each takes one id, or a pair of ids in the case of the resend, and answers with a bool. The only member that reaches further is ResendBatchSyncActions, which takes an EDT_Id and a BatchCount. That says how many to resend for a transfer, but not which ones, and it has no counterpart for cancelling, reimporting or lifting a delay.

The need sits between those two shapes. Somebody who has picked out a few entries must today call the single action in a loop and decide each time what a false answer means for the remaining entries. It is easy to stop at the first false, or to fold all the answers into one bool and lose the ids that matter. The contract is the right place to settle this once, because the rule is the same for all four actions.

The obvious move is to add four members to the interface. I decide against it, because every class that implements IExternalDataStatusCheck would stop compiling until it gained them, and there is probably at least one such class on the other side of this contract. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I still have to check. Extension methods in a static class in the same namespace have neither drawback: they need only the existing single calls, and code that already imports the namespace for the interface finds them without a further using.

Widening ResendBatchSyncActions is the other route the code suggests, and I leave it alone. Its BatchCount meaning probably lives on the server, and a list of ids beside a count would leave two competing ways to say what is meant. Its comment only gains a pointer to the method for chosen sync actions, so that a reader looking for that lands in the right place.

The common part is one private helper, ApplyToEach, which walks the ids, calls the action and collects each id whose call returned false. I return that list rather than a bool, since a single bool would bring back the loss of detail that I want to end. An empty list means that every call returned true. The caller can show the refused ids or, except after a resend, hand them straight to another attempt.

Take a selection of SYA_Id values 11, 12 and 13 to cancel, where the call for 12 returns false. With the present contract the caller makes three calls to CancelSyncAction, and a loop that breaks on false never reaches 13. With CancelSyncActions the calls for 11, 12 and 13 all go out, with the same USR_Id and messageType, and the result is a list holding only 12. If the selection is 11, 12, 12, the helper calls once for 11 and once for 12, and 12 appears once in the result.

Skipping repeats is deliberate. A second cancel of the same id could well return false merely because the first one succeeded, and the id would then be reported as refused although it was handled. A HashSet in the helper prevents that, and it also keeps a doubled EDL_Id from being imported twice in one go. An empty selection makes no calls and gives an empty list.

Resending needs more than a list of ids, because ResendSyncAction wants an EDL_Id next to each SYA_Id. I take a dictionary with the SYA_Id as key and the EDL_Id as value, so the two cannot drift apart as they could in parallel lists. With 21 mapped to 501 and 22 mapped to 502, the calls are ResendSyncAction for 21 with 501 and for 22 with 502. This allows one EDL_Id per sync action in a run, which is probably what a selection means anyway.

Every entry remains a call of its own, so a run is not all or nothing: what has succeeded before a refusal stays done. I open no transaction around the set, because that would contradict the wish that one refusal should not hold back the others. An exception is different from a refusal. It passes through and ends the run, since a failing connection would probably fail for the remaining ids too, and turning it into a refused id would hide the cause. The class comment states this, because a caller then gets no list.

The opening comment says that every member takes OFF_Id first, which is no longer true of the whole file once extension methods stand in it, so I narrow it to interface members and mention the new class. A test with a fake status check should pin down that a false in the middle does not stop later calls, that only the refused ids come back in the order tried, that a repeated id is called once, that each resend carries its own EDL_Id, and that an exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Declares the contracts for external data exchange settings: customers, formats and their text
- * fields, transfers, transports, the exchange log and status checks. Every member takes OFF_Id
- * first except those whose first parameter is a model object, and every interface inherits
+ * fields, transfers, transports, the exchange log and status checks. Every interface member takes
+ * OFF_Id first except those whose first parameter is a model object, and every interface inherits
  * Nics.Module.IFModule and ICommonTransaction. EDT_Id links several of them: it keys
  * IExternalDataTransfer and also scopes GetAllForTransfer, the log query and
- * ResendBatchSyncActions.
+ * ResendBatchSyncActions. ExternalDataStatusCheckSelection adds extension methods that run the
+ * single-entry status check actions for a chosen set of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
     /// <summary>
     /// The CRUD region here is empty; every member follows it and works by SYA_Id, by EDL_Id or on
-    /// pollers.
+    /// pollers. ExternalDataStatusCheckSelection runs the single-entry actions for a chosen set.
     /// </summary>
     public interface IExternalDataStatusCheck : Nics.Module.IFModule, ICommonTransaction
     {
@@ -92,12 +93,60 @@
         List<ExternalDataStatusCheckPoller> GetPollers(int OFF_Id);
         bool ResendSyncAction(int OFF_Id, int SYA_Id, int EDL_Id);
         /// <summary>
-        /// Takes an EDT_Id and a BatchCount instead of a single SYA_Id.
+        /// Takes an EDT_Id and a BatchCount instead of a single SYA_Id. To resend chosen sync
+        /// actions, use ExternalDataStatusCheckSelection.ResendSyncActions.
         /// </summary>
         bool ResendBatchSyncActions(int OFF_Id, int EDT_Id, int BatchCount);
         bool ReimportExternalDataLog(int OFF_Id, int EDL_Id, int USR_Id, bool AllOrders);
         bool CancelSyncAction(int OFF_Id, int SYA_Id, int USR_Id, string messageType);
         bool RemoveSyncActionDelay(int OFF_Id, int SYA_Id);
+    }
+
+    /// <summary>
+    /// Runs the single-entry actions of IExternalDataStatusCheck for a chosen set of entries. Each
+    /// entry is a call of its own, so one that returns false does not hold back the rest, and an id
+    /// given twice is called once. Every method returns the ids whose call returned false, in the
+    /// order they were tried. An exception ends the run and reaches the caller.
+    /// </summary>
+    public static class ExternalDataStatusCheckSelection
+    {
+        /// <summary>
+        /// The dictionary holds the EDL_Id to resend for each SYA_Id, with the SYA_Id as key.
+        /// </summary>
+        public static List<int> ResendSyncActions(this IExternalDataStatusCheck statusCheck, int OFF_Id, IDictionary<int, int> EDL_IdBySYA_Id)
+        {
+            return ApplyToEach(EDL_IdBySYA_Id.Keys, SYA_Id => statusCheck.ResendSyncAction(OFF_Id, SYA_Id, EDL_IdBySYA_Id[SYA_Id]));
+        }
+
+        public static List<int> ReimportExternalDataLogs(this IExternalDataStatusCheck statusCheck, int OFF_Id, IEnumerable<int> EDL_Ids, int USR_Id, bool AllOrders)
+        {
+            return ApplyToEach(EDL_Ids, EDL_Id => statusCheck.ReimportExternalDataLog(OFF_Id, EDL_Id, USR_Id, AllOrders));
+        }
+
+        public static List<int> CancelSyncActions(this IExternalDataStatusCheck statusCheck, int OFF_Id, IEnumerable<int> SYA_Ids, int USR_Id, string messageType)
+        {
+            return ApplyToEach(SYA_Ids, SYA_Id => statusCheck.CancelSyncAction(OFF_Id, SYA_Id, USR_Id, messageType));
+        }
+
+        public static List<int> RemoveSyncActionDelays(this IExternalDataStatusCheck statusCheck, int OFF_Id, IEnumerable<int> SYA_Ids)
+        {
+            return ApplyToEach(SYA_Ids, SYA_Id => statusCheck.RemoveSyncActionDelay(OFF_Id, SYA_Id));
+        }
+
+        private static List<int> ApplyToEach(IEnumerable<int> ids, Func<int, bool> action)
+        {
+            HashSet<int> tried = new HashSet<int>();
+            List<int> refused = new List<int>();
+            foreach (int id in ids)
+            {
+                // A repeated id could be refused only because its first call succeeded.
+                if (tried.Add(id) && !action(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused;
+        }
     }
 
     public interface IExternalDataTransfer : Nics.Module.IFModule, ICommonTransaction
